When a student requests more periods than the chosen teacher has available, the pre-submission check returns the time list without saying so. The booking screen needs to learn how many requested periods are not covered, so it can warn the student before posting.

VertifyData hands back only the list of requested periods. By its own comment, a failed query and a teacher with no available periods both give a list that is sorted and otherwise untouched, so a caller cannot tell either case from a normal request. IsExist45periods reads the same query, but it answers a different yes/no question and returns false on failure as well. Nothing here puts a number on the shortfall.

I want a separate question with its own answer. Changing what VertifyData returns is out, because the time selecter passes its result straight on to SubmitData and the tests do the same. The new method, GetLackPeriodNums, therefore returns a ProcessResult. On success AttachData holds an int, and on failure the result of the query goes back unchanged. That keeps "could not ask" apart from "nothing is missing", which a bare int or the false of IsExist45periods would blur. The cost is one more call to GetTeaAvailablePeriods when a screen uses both methods, and the availability could change between the two calls, so the number is a warning and not a guarantee.

The number is the sum of PeriodNums over the requests, minus the sum of count over the available periods, floored at zero. Suppose a teacher has two 40-minute and five 45-minute periods, seven in all. Requests adding up to eight periods give 1, and requests adding up to three give 0. For a teacher with no available periods, four requested periods come back from VertifyData today as a plain sorted list, while the new method reports 4. A missing availability list counts as nothing available, so the whole request is lacking.

The method only reads the requests, so it neither sorts them nor touches their end times, and it is safe to call before or after VertifyData. The comment in VertifyData should point to it, since that is where someone would look for the shortfall. A test should pin down the covered case, the short case, the empty availability case, and that a failed query keeps its code.

@@ -184,6 +184,27 @@
         }
 
         /// <summary>
+        /// On success AttachData is replaced by an int: how many requested periods exceed the
+        /// teacher's available ones, or 0 when all are covered. A failed query is returned as is.
+        /// </summary>
+        public ProcessResult GetLackPeriodNums(string teacherid, object data)
+        {
+            ProcessResult result = StudentApi.Instance.GetTeaAvailablePeriods(teacherid);
+            if (result.Code == ResultCode.Sucess)
+            {
+                int lackNums = 0;
+                ((List<TimePeriod>)data).ForEach(dt => { lackNums += dt.PeriodNums; });
+                TeaAvailablePeriodList available = (TeaAvailablePeriodList)result.AttachData;
+                if (available != null && available.teaAvailablePeriods != null)
+                {
+                    available.teaAvailablePeriods.ForEach(p => { lackNums -= p.count; });
+                }
+                result.AttachData = Math.Max(lackNums, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 提交预约时先校验数据
         /// </summary>
         /// <param name="teacherid"></param>
@@ -194,7 +215,7 @@
             // data must be a List<TimePeriod>. It is sorted in place with TimePeriod's default
             // ordering, and the same list, possibly with changed end times, is returned. If the
             // query fails or the teacher has no available periods, the list comes back sorted but
-            // otherwise untouched.
+            // otherwise untouched. A shortage is not reported here; see GetLackPeriodNums.
             List<TimePeriod> dateTimelist = (List<TimePeriod>)data;
 
             dateTimelist.Sort();
